A player who has reached the top level sees an empty experience bar, both in the garage and at the end of a run that takes them there. The bar looks as if they had just started a fresh level with more to earn, though no level remains above them. At the top level the bar should be drawn full. The level number and the animation for every lower level should stay exactly as they are. A run that ends on the top level should finish on a full bar instead of dropping to empty at the last moment.

The bar turns a level and an experience amount into one float. `Progress` gives the level plus the fraction of the way to the next one. `Show` splits that float back apart: the floor goes into the level text and the remainder becomes `m_fill.fillAmount`. The fraction comes from `GetExperienceRequiredForLevel(level + 1)`, but only when `IsValidLevel(level + 1)` holds. Otherwise `required` is 0 and `Progress` returns the bare `level`.

That fallback is what empties the bar at the top. Suppose 10 is the last valid level, so `IsValidLevel(11)` is false. Then `Progress(10, 500)` returns 10.0. `Show(10.0)` sets the text to "10" and the fill to 10.0 − 10, which is 0. A player at level 10 sees an empty bar, the same one a player sees who has just reached a level with everything still to earn. The float cannot tell "level 10, nothing earned yet" apart from "level 10, nothing left to earn", because both come out as 10.0.

The same thing spoils the end of a run. Say the player starts at level 9 halfway to 10, so `m_from` is 9.5, and the run carries them to the top, so `m_to` is 10.0. During the lerp the fill grows from 0.5 toward 1. When the value reaches 10.0, `Show` floors it to 10 and the fill snaps back to 0. The animation ends with the bar visibly emptying, which is the opposite of what a player should see on reaching the top.

One option is to have `Progress` return `level + 1` at the top so the remainder trick yields a full bar. That would break the level text: `Show` would floor 11.0 and print "11", a level that does not exist. It would also shift `Shown` for anyone reading it. The better home for the fix is `Show`. Only `Show` knows which whole level it is about to draw, so it can check whether that level has a successor and draw a full fill when it does not. The float and `Shown` keep their meaning, and the text stays correct.

To keep the two places consistent, I want one small static helper that answers whether a level is the last one, using the same `IsValidLevel(level + 1)` test `Progress` already makes. `Progress` will use it for its early return and then ask `LevelUpManager.Instance` for the requirement. Its result does not change: for a top level it still returns the bare level, and otherwise it returns level plus the clamped fraction, or the bare level when the requirement is not positive. `Show` will use the same helper on the floored level. It sets the fill to 1 when that level is the top and to `progress - level` otherwise. The doc comment on `Shown` says the value carries "the fraction of the way to the next one", and I will extend it to cover the top level, where the value is the level itself and the bar is drawn full.

The edge cases sit around the boundary. During the lerp from 9.5 to 10.0, every intermediate value floors to 9. Level 9 has a successor, so the fill follows the fraction toward 1 as it does today. At 10.0 the floor is 10, which is the top, so the fill is 1. The bar now rises smoothly into full and stays there. A player who was already at the top before the run has `m_from` and `m_to` both at 10.0, so the bar sits full throughout. The experience-at-or-above-requirement case below the top still clamps to `level + 1`. If that next level happens to be the top, `Show` now draws it full, which is the right picture. Lower levels are untouched: `Progress(4, 250)` with 500 required for level 5 still gives 4.5, the text "4" and half a bar.

The helper runs once per `Show`, so it is called every frame while animating, and while idle with no animation set up. It is a single lookup on `LevelUpManager.Instance`, which `Progress` already calls on the idle frames, so the cost is negligible. Nothing public changes. The garage HUD and the scene setup that create this component keep getting the same type, with the same `InitialiseAnimation`, `Play` and `Shown`.

A test should set the profile to the last valid level and check that `Shown` equals that level while the fill reads 1. A second test should animate from 9.5 to the top level and check that the final fill is 1 rather than 0. A third should confirm that 4.5 still draws "4" with a fill of 0.5.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The level shown, with the fraction of the way to the next one (4.5 = level 4, half way).
+    /// At the top level there is no next one: the value is the level itself and the bar is drawn full.
     /// </summary>
     public float Shown { get; private set; }
 
@@ -77,9 +78,20 @@
 
     private static float Progress(int level, int experience)
     {
-        LevelUpManager levels = LevelUpManager.Instance;
-        int required = levels.IsValidLevel(level + 1) ? levels.GetExperienceRequiredForLevel(level + 1) : 0;
+        if (IsMaxLevel(level))
+        {
+            return level;
+        }
+        int required = LevelUpManager.Instance.GetExperienceRequiredForLevel(level + 1);
         return required > 0 ? level + Mathf.Clamp01((float)experience / required) : level;
+    }
+
+    /// <summary>
+    /// True when there is no level above this one, so there is nothing left to fill toward.
+    /// </summary>
+    private static bool IsMaxLevel(int level)
+    {
+        return !LevelUpManager.Instance.IsValidLevel(level + 1);
     }
 
     private void Show(float progress)
@@ -87,6 +99,7 @@
         Shown = progress;
         int level = Mathf.FloorToInt(progress);
         m_levelText.text = level.ToString();
-        m_fill.fillAmount = progress - level;
+        // The top level has no next level to fill toward, so it is shown complete rather than empty.
+        m_fill.fillAmount = IsMaxLevel(level) ? 1f : progress - level;
     }
 }
